The equipment browser tests leave some of what they promise unchecked. The dialog test watches for message boxes but never looks at what was caught, so a stray box would go unnoticed. It also only ever expects R-100 as the first selected type, which says little about whether the order of the given string matters or whether a type marked out with '#' stays out. The browser test says type names come back as stored, yet a differently spelled key could slip through. Please have the tests check all of this, keeping every existing check.

The opening comment says MessageBoxWatch is there so that each test can require that no message box appeared. The dialog test creates the watch in a using statement without giving it a name, so nothing in its body can ask what was caught. If the dialog put up a box while its paths were being set or its selection read, the test would still pass as long as the returned values were right. I give the watch a name and finish the test with the same Assert.Empty on watch.Messages that the browser test probably ends with. The opening comment then states a rule that each test follows, not merely something each test could do.

The second gap is how narrow the dialog check is. It expects GetSelectedEquipment to return R-100, with the description "Relay 24V", and no other first type. A dialog that picked the first type in database order, or one that simply favoured R-100, could satisfy that. To show that the given string decides, the same types have to be given in a different order, and the answer has to change with them.

The third gap is in the browser test. Its comment says that "r-200" is asked for, that names match case-insensitively, and that they come back as stored. The assertions after the call check that there are two entries and then read channels["R-200"]. Reading through the indexer only proves the stored spelling if the dictionary compares keys by exact case. Suppose the browser returned a dictionary with a case-insensitive comparer and kept the requested spelling, so its keys were "r-200" and "C-3G15". The count would be 2, channels["R-200"] would still find the entry, and "Relay 230V" would match, so the present lines would pass while the comment was false.

I copy the keys into a List<string> and look for "R-200" in that copy. The list compares strings exactly, whatever comparer the dictionary carries, so in the example above the list holds "r-200" and the new assertion fails. Asking channels.Keys directly is less certain, because a key collection may answer a containment question through the dictionary's own comparer. I also prefer this to asserting on the comparer, which is the browser's own business.

For the dialog I add a theory instead of stretching the existing fact. Each row gives a selection string, the description expected for the first type, and the full list of types expected back. With "R-100;R-200" the first type is R-100 and the description "Relay 24V"; with "R-200;R-100" they become R-200 and "Relay 230V". A dialog that ignored the order of the string would fail one of those two rows. Separate facts would repeat the same setup five times for a difference of one string.

The '#' rows use a name that the database really holds. In "#R-100;R-200" the marked entry must disappear and R-200 must move up to first place. If the dialog only stripped the mark, R-100 would come back and both the list and the first type would be wrong. The row " ;R-200 ;#R-100" puts a blank entry in front and leaves a space after the name, so it also pins down that a blank does not take first place and that the name is trimmed. The single-entry row covers the smallest useful selection.

I stay with R-100 and R-200 in the rows because the surrounding assertions already give both descriptions. GetSelectedEquipment also hands back a group and a manufacturer. I pass them through in the theory but do not assert on them there, since I have no confirmed group value for these types and would rather not guess one; the manufacturer of R-100 stays checked in the existing test.

The theory needs no new import, as Theory and InlineData come from Xunit just as Fact does. One thing still has to be checked on a run: that the dialog raises no box in the present setup. If the new assertion does catch one, that is a finding about the dialog or its paths, and not a reason to loosen the check.

@@ -1,6 +1,6 @@
 /*
  * Tests the equipment browser and its dialog against a TestDb type database. MessageBoxWatch is
- * used so that each test can require that no message box appeared. Paths are set before
+ * used in each test, which requires at its end that no message box appeared. Paths are set before
  * Initialize, and queries follow only after it.
  */
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
                 // case-insensitively and come back as stored.
                 browser.GetEquipmentsBasicPropertiesAndChannels(5011, new List<string> { "r-200", "C-3G15" }, out channels);
                 Assert.Equal(2, channels.Count);
+                // Looked up in a plain list, so that a case-insensitive dictionary cannot hide
+                // a key that was kept as it was asked for.
+                Assert.Contains("R-200", new List<string>(channels.Keys));
                 Assert.Equal("Relay 230V", channels["R-200"][SeeTypeIDs.descriptionId]);
                 Assert.Equal("Cables", channels["C-3G15"][SeeTypeIDs.goodsgroupId]);
 
@@ -48,7 +51,7 @@
         public void SelectedItemsRoundTripThroughTheListBox()
         {
             using (var db = new TestDb())
-            using (new MessageBoxWatch())
+            using (var watch = new MessageBoxWatch())
             using (var dialog = new SeeEquipmentBrowserDialog(""))
             {
                 dialog.SetDbPath(db.Path);
@@ -63,6 +66,34 @@
                 Assert.Equal("R-100", dialog.GetSelectedEquipment(out description, out group, out manufacturer));
                 Assert.Equal("Relay 24V", description);
                 Assert.Equal("ACME", manufacturer);
+                Assert.Empty(watch.Messages);
+            }
+        }
+
+        /// <summary>The order of the given string decides which type comes first, and a '#' entry is
+        /// dropped even when the text after the mark names a stored type.</summary>
+        [Theory]
+        [InlineData("R-100", "Relay 24V", new[] { "R-100" })]
+        [InlineData("R-100;R-200", "Relay 24V", new[] { "R-100", "R-200" })]
+        [InlineData("R-200;R-100", "Relay 230V", new[] { "R-200", "R-100" })]
+        [InlineData("#R-100;R-200", "Relay 230V", new[] { "R-200" })]
+        [InlineData(" ;R-200 ;#R-100", "Relay 230V", new[] { "R-200" })]
+        public void FirstSelectedTypeFollowsTheGivenString(string items, string expectedDescription, string[] expectedTypes)
+        {
+            using (var db = new TestDb())
+            using (var watch = new MessageBoxWatch())
+            using (var dialog = new SeeEquipmentBrowserDialog(""))
+            {
+                dialog.SetDbPath(db.Path);
+                dialog.SetCommonPath(db.Folder);
+                dialog.Initialize();
+                dialog.SetSelectedItemsAsString(items);
+                Assert.Equal(new List<string>(expectedTypes), dialog.GetSelectedItems());
+                string description, group, manufacturer;
+                // The description must belong to the type that comes first in this row.
+                Assert.Equal(expectedTypes[0], dialog.GetSelectedEquipment(out description, out group, out manufacturer));
+                Assert.Equal(expectedDescription, description);
+                Assert.Empty(watch.Messages);
             }
         }
     }
